The line drawer accepts whatever it is given and fails silently. A negative, NaN or infinite thickness is stored without complaint. A polyline with fewer than two points, or with a non-finite coordinate, is quietly added to the panel and shows up as a missing or broken stroke. Bad input should be rejected at the call with a message that says what was wrong.

Today `SetThickness` copies its argument straight into `_thickness`, and every later shape uses it as `StrokeThickness`. `Draw` wraps whatever `points` array it receives in a `PointCollection` and appends a `Polyline` to the panel. Nothing checks these values. A chart that computes a thickness from a scale factor, or a point from a value that divides by zero, still gets a shape on the panel. The mistake only appears later as an odd or empty stroke on screen, far from the code that produced it. A null `points` array fails inside the `PointCollection` constructor, and that error names the collection's own parameter rather than anything the caller passed.

I want these failures to happen at the call, in this class, because only this class knows what a sensible stroke looks like. The thickness check throws `ArgumentOutOfRangeException` when the value is NaN, infinite or below zero. It still accepts zero, since a zero-width line is odd but legitimate and a caller may use it on purpose. `Draw` gets three checks. A null array throws `ArgumentNullException` naming `points`. An array shorter than two throws `ArgumentException` with the count. Any point with a NaN or infinite X or Y throws `ArgumentException` giving the point's index and both coordinates, so the bad data point is easy to find.

I am leaving the brush alone. The field comment already documents that `_brush` stays null until `Set` is called, and the known callers always chain `Set` first. The horizontal, vertical and dashed line methods are also untouched. They take plain coordinates that the axis drawer derives from its work rectangle. Guarding them would spread the same check across every method without a clear gain, and this task is about the two entry points where computed data arrives as a whole. The known callers use the line methods and default thickness, so none of them hit the new checks. Any code elsewhere that calls `Draw` with a single point probably relied on it silently drawing nothing and still has to be checked. The exceptions need `System`, which the file does not yet import, so a `using System;` joins the existing usings.

Some examples show the difference. `SetThickness(-2)` currently returns the drawer with -2 stored. Now it throws `ArgumentOutOfRangeException` for `thickness` with actual value -2. `Draw(new Point(0, 0))` currently adds a one-point polyline nobody can see. Now it throws "A polyline needs at least two points, got 1." `Draw(new Point(0, 0), new Point(double.NaN, 5))` currently adds a polyline with a NaN vertex. Now it throws "Point 1 has a non-finite coordinate (NaN, 5)." Two finite points behave exactly as before.

Tests should pin down each rejection and its parameter name, and that zero thickness is accepted. They should also check that a rejected `Draw` leaves the panel's children count unchanged, and that a valid two-point call still adds exactly one `Polyline`.

@@ -5,6 +5,7 @@
  */
 namespace Golf.Chart.Paint {
 
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -35,12 +36,35 @@
 
         public LineDrawer SetThickness(double thickness)
         {
+            if (double.IsNaN(thickness) || double.IsInfinity(thickness) || thickness < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(thickness), thickness,
+                    "Line thickness must be a finite, non-negative number.");
+            }
             _thickness = thickness;
             return this;
         }
 
         public void Draw(params Point[] points)
         {
+            if (points == null)
+            {
+                throw new ArgumentNullException(nameof(points));
+            }
+            if (points.Length < 2)
+            {
+                throw new ArgumentException(
+                    "A polyline needs at least two points, got " + points.Length + ".", nameof(points));
+            }
+            for (var i = 0; i < points.Length; i++)
+            {
+                var p = points[i];
+                if (double.IsNaN(p.X) || double.IsNaN(p.Y) || double.IsInfinity(p.X) || double.IsInfinity(p.Y))
+                {
+                    throw new ArgumentException(
+                        "Point " + i + " has a non-finite coordinate (" + p.X + ", " + p.Y + ").", nameof(points));
+                }
+            }
             var polyline = new Polyline
             {
                 Stroke = _brush,
